Ctrl+Run works through all the samples from the current one, and once it has started there is no way to end it: the Run button is dead for the whole run. While each sample runs, the window also keeps a processor core busy just waiting. Let the user stop such a run from the Run button, which should say so while the run lasts. The sample in progress should finish and reach the log, and then Run and the scroll bar come back. Waiting should cost no processor time. Running a single sample stays as it is.

The run over all samples happens inside the click handler itself. For each index it starts a task, then sits in `while (task.IsCompleted == false)` calling `Application.DoEvents()`, and then sits in a second loop until `btnRun.Enabled` turns true again. Neither loop ever sleeps, so the UI thread polls at full speed for as long as a sample takes. For recognition work, which probably wants the processor for itself, that is a poor way to wait.

The second problem follows from the first. `btnRun.Enabled` serves two purposes: it keeps the user from starting a second run, and it is the signal by which the handler learns that `AfterSampleCallback` has run. Since the button has to be false for the signal to work, it cannot also be something the user presses. No stop can be offered until the waiting no longer depends on the button's state.

The loops exist for a good reason, though. `ToProgress` uses a synchronous `Invoke`, so the worker stands still until the UI thread has added its message. A plain `task.Wait()` on the UI thread would therefore deadlock as soon as a sample reports anything. Whatever replaces the polling has to leave the UI thread free to serve those calls.

Awaiting the task does exactly that. The handler returns to the ordinary message loop, `Invoke` calls are served as they come in, and the rest of the method resumes on the UI thread when the sample is done. Because each `Invoke` has returned before the sample can finish, all its messages are already in `lstProgress` when the lines after the await copy them to the log.

I considered keeping the polling and adding a short sleep. It would lower the load, but it would delay every progress message by up to the length of the sleep and leave the button tied up as a signal. Moving the whole run to a background thread is the other option, but the handler touches the scroll bar, the description and the list at every step, and all of that would then need marshaling. Awaiting keeps the sequence readable and on the right thread.

Exceptions need care. Today a sample that throws only leaves its task faulted; the continuation still runs and the handler goes on to the next sample. A bare `await task` would rethrow and end the whole run at the first failing sample. I await `Task.WhenAny(task)` instead, which completes normally whether the inner task succeeded or faulted, so a failing sample still lets the next one start, as it does now.

For the stop itself I use two flags that only the UI thread touches, so they need no locking. `runningAll` tells the click handler that a press now means stop, and `stopRequested` carries the request to the loop. The check for `runningAll` comes before the modifier test, so it does not matter whether Ctrl is still held when the button is pressed again.

The request is honoured between samples, not in the middle of one. A sample is a single call on a worker thread, and I see nothing in this handler that could interrupt it safely. The check sits right after both streams are flushed, so the sample in progress is written in full before the loop ends. After a press the button is disabled, which shows that the request is taken and leaves nothing further to click.

Take a run started with Ctrl+Run at scroll bar value 0, where the user wants out while index 2 is running. Under the present lines `btnRun.Enabled` is false at that moment, the click goes nowhere, and the loop carries on to index 3 and beyond. Under the new lines the click sets `stopRequested`; index 2 finishes, its messages follow those of indexes 0 and 1 in the log, and the loop breaks. The scroll bar still stands at 2, so the console and the description belong to the last sample that ran.

Without a press the result is the same as before: each index is selected, run, copied to the log line by line with a blank line after it, and flushed. What the user notices is the caption and an enabled button. For the caption I avoid S as the access key, because the Source button probably uses it already, and two buttons sharing a key would only pass the focus between them. The T in "S&top after this sample" avoids that.

The end of the run has to restore everything on every path. The old caption is saved before the run and put back in the `finally` block, `runningAll` is cleared there, and `AfterSampleCallback` re-enables both controls. By then the method is on the UI thread, so the callback takes its direct branch. If the log file cannot be opened, the same block runs. The scroll bar now stays disabled for the whole run instead of flickering on between samples, which is safer, since its value is the index being run.

Closing the window during a run deserves a thought too. The present handler never looks at whether the form still exists, so it probably keeps starting samples for a window that is gone. With the await there is usually no message loop left to resume on, but a continuation could still be delivered during shutdown. Testing `IsDisposed` beside `stopRequested` costs nothing and makes sure no further sample starts in that case.

The single-sample branch stays untouched, including its continuation into `AfterSampleCallback`. The existing runner creates a sample through the factory and calls `Do` directly, so it never passes through this handler. Two comments do become false and need new wording: the one on `ToProgress` that credits `DoEvents`, and the one on `AfterSampleCallback` that calls the button the signal for the loop. One small consequence I accept is that a Ctrl double-click on Run now starts a run and asks for its end after the first sample, where the second click used to be ignored.

A test should drive the button inside a running message loop. It should pin that a second press during a sample lets that sample's messages reach the log and starts no later one, and that afterwards the caption, the button and the scroll bar are back as they were. A second case should let one sample throw and check that the next one still runs. A third should press nothing and confirm that the run goes on to the last sample.

@@ -68,6 +68,17 @@
     /// Its Value is the zero-based sample index read by Run, View and the description handler.
     /// </summary>
     private VScrollBar scrlDescr;
+
+    /// <summary>
+    /// True while Ctrl+Run works through the samples; a click on btnRun then means stop. Used on
+    /// the UI thread only.
+    /// </summary>
+    private bool runningAll = false;
+
+    /// <summary>
+    /// Set by that click and read between two samples, so the sample in progress always finishes.
+    /// </summary>
+    private bool stopRequested = false;
 
     /// Required designer variable.
     private System.ComponentModel.Container components = null;
@@ -373,8 +384,8 @@
 
     /// <summary>
     /// Called by samples from the worker task. Invoke is synchronous, so the worker waits until the
-    /// message is added and painted; in run-all mode this only proceeds because the UI thread keeps
-    /// pumping messages with DoEvents.
+    /// message is added and painted. The UI thread must therefore never block on the worker;
+    /// run-all mode awaits it, which leaves the message loop free to serve these calls.
     /// </summary>
     public void ToProgress(string Message, MessageType param)
     {
@@ -401,8 +412,8 @@
     delegate void AfterSampleCallbackDelegate();
 
     /// <summary>
-    /// Runs as the task continuation on a pool thread and is marshaled like ToProgress. Re-enabling
-    /// btnRun is also the signal the run-all loop waits for.
+    /// After a single sample this runs as the task continuation on a pool thread and is marshaled
+    /// like ToProgress. Run-all mode calls it once, on the UI thread, when the whole run is over.
     /// </summary>
     private void AfterSampleCallback()
     {
@@ -440,9 +451,19 @@
     /// Run Button Event Handler
     /// Ctrl + R: run all samples
     /// R button: run only one sample
-    /// </summary>
-    private void btnRun_Click(object sender, EventArgs e)
-    {
+    /// While all samples are running: stop after the current one
+    /// </summary>
+    private async void btnRun_Click(object sender, EventArgs e)
+    {
+        // Tested before the modifier keys, so Ctrl may still be held down or not.
+        if (runningAll)
+        {
+            stopRequested = true;
+            //Show that the request is taken, the end of the run enables the button again
+            btnRun.Enabled = false;
+            return;
+        }
+
         // ModifierKeys must be exactly Ctrl for run-all; a plain click, or Ctrl combined with
         // Shift or Alt, runs only the selected sample.
         if ((ModifierKeys != Keys.Control) && (ModifierKeys != Keys.ControlKey))
@@ -462,6 +483,13 @@
         else
         {
             //Run ALL samples
+            // The button stays enabled and offers the stop; the scroll bar is locked for the whole
+            // run because its value is the index being run.
+            string runText = btnRun.Text;
+            runningAll = true;
+            stopRequested = false;
+            btnRun.Text = "S&top after this sample";
+            scrlDescr.Enabled = false;
             FileStream fs = null;
             StreamWriter sw = null;
             try
@@ -479,36 +507,15 @@
                     vScrollBar1_Scroll(sender, new ScrollEventArgs(ScrollEventType.EndScroll, i));
 
                     //Execute the sample
-                    //Disable controls until sample completes
-                    btnRun.Enabled = false;
-                    scrlDescr.Enabled = false;
                     //Clear progress area
                     lstProgress.Items.Clear();
                     //Create a new task to run sample in a thread
-                    RunSampleDelegate dlgt = new RunSampleDelegate(RunSample);
-                    // scrlDescr.Value was just set to i, so the task runs the sample that the
-                    // description handler has just shown.
-                    Task task = Task.Run(() => { dlgt(scrlDescr.Value); });
-                    task.ContinueWith(o => { AfterSampleCallback(); });
-                    // DoEvents lets the UI thread service the Invoke calls made by ToProgress;
-                    // blocking here with Wait would stall the worker inside Invoke and never
-                    // finish.
-                    while (task.IsCompleted == false)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    // Task completion does not mean the continuation has run; this waits until
-                    // AfterSampleCallback has re-enabled btnRun.
-                    while (btnRun.Enabled == false)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    // Keeps Run disabled while the log is written and the next sample is selected;
-                    // Refresh repaints the button immediately.
-                    btnRun.Enabled = false;
-                    btnRun.Refresh();
+                    Task task = Task.Run(() => { RunSample(i); });
+                    // Awaiting hands the UI thread back to its message loop, which serves the
+                    // Invoke calls made by ToProgress; blocking here with Wait would stall the
+                    // worker inside Invoke and never finish. WhenAny completes normally even when
+                    // the sample threw, so one failing sample does not end the whole run.
+                    await Task.WhenAny(task);
 
                     //Extract messages of the sample
                     for (int m = 0; m < lstProgress.Items.Count; m++)
@@ -524,13 +531,22 @@
                     // later one ends the process.
                     sw.Flush();
                     fs.Flush();
+
+                    // The sample is complete in the log, so this is the place to end early: on
+                    // request, or when the window was closed in the meantime.
+                    if (stopRequested || IsDisposed)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                // Re-enables Run even if the log file cannot be opened or a sample selection
-                // throws.
-                btnRun.Enabled = true;
+                // Restores Run and the scroll bar even if the log file cannot be opened or a
+                // sample selection throws.
+                runningAll = false;
+                btnRun.Text = runText;
+                AfterSampleCallback();
                 if (sw is not null)
                     sw.Close();
                 if (fs is not null)
